The range tests mostly look at one end or one side only. A time range is checked just past its end but never just before its begin, equivalence only ever moves the begin, and overlap, union and intersection are always asked with the ranges in one fixed order. The integer range cases never ask for a value that should be refused. A range type that ignores one end, or treats the left and right ranges differently, could pass all of these. The tests should catch such mistakes at both ends and in both orders, and keep every existing check.

These tests claim more than they prove. The names and comments speak of both ends, of overlap whenever a moment is shared, and of equivalence within a millisecond. The assertions mostly probe one end, or one arrangement of the two ranges. That is a logic fault in the tests: a plainly wrong range type can satisfy them. I look for the simplest wrong implementation that passes each test and choose inputs that separate it from a right one.

Take containment first. The time range runs from 2 s to 5 s, and the test accepts 2 and 5 and refuses 5.001. A Contains that compares only against the end gives exactly those answers, because nothing below 2 is ever asked. Asking for 1.999 s settles it: the one-sided comparison says true, while a correct range says false. The millisecond step mirrors the one already used past the end, so the comment there can describe both sides.

The overlap theory has the same weakness in another form. Suppose Overlaps only asks whether the other range begins no later than this one ends. For 0–5 against 5–8 it compares 5 with 5 and says true. For 0–5 against 6–8 it compares 6 with 5 and says false. For 2–3 against 0–10 it compares 0 with 3 and says true. All three rows are satisfied by half of the condition. Put 6–8 on the left and 0–5 on the right, and the same half-condition compares 0 with 8 and says true where false is expected.

I could add mirrored rows to the theory instead, but then every future row needs a twin that somebody has to remember. Asking both ways round inside the body makes the order rule part of the test, so each row covers it without extra data. I do the same for the comparison with Intersect, and the summary has to change because it speaks of a second assertion that will no longer be the only one of its kind.

Union and intersection are weaker than they look for a related reason. With 0–5 on the left and 3–8 on the right, a Union that simply takes the left begin and the right end yields 0–8, which is the expected answer. An Intersect that takes the right begin and the left end yields 3–5, also as expected. With the operands swapped, that Union would try to build 3–5 and that Intersect 0–8, and both are wrong. I also want one range lying inside the other, because then both ends of the result come from the same operand: 2–3 with 0–10 must give 0–10 for the union and 2–3 for the intersection, whichever is on the left.

The empty range needs the same treatment. Today it is only ever the receiver, so a Union that checks itself for emptiness but not its argument goes unnoticed. The existing comment says that Empty leaves the other range unchanged in Union and empties Intersect, with no mention of sides, so I read the rule as symmetric and check it with Empty as the argument too. The type itself probably honours this already; if it does not, the failure points at a real defect and the expectation should stand.

Equivalence has two gaps. Every existing case keeps the end at 2 s and moves only the begin, so an IsEquivalent that never compares ends passes. Under such a version 1–2 against 1–2.01 is accepted, although the 10 ms difference is beyond the default tolerance. The other gap is direction: the begin always moves later, so a signed difference without an absolute value also passes. Comparing with 0.99–2 and with 1–1.99 closes that, and the 0.5 ms counterparts make sure the smaller shift is still accepted. The comment refers to the tolerance in the last case, which stops being true once more cases follow, so I reword it.

For integers, the theory checks the length and then only Contains(end). For 2..4 that asks about 4 alone, so a Contains that ignores the begin, or even one that accepts everything, gets through. The new checks ask for 2 and 4 as members and for 1 and 5 as outsiders. I also include 0..0 as a row, because a range holding just zero must count one value and must not be mistaken for one holding nothing.

The row ending at int.MaxValue needs care. In C#'s default unchecked arithmetic, end + 1 wraps to int.MinValue, and the question would then concern a value below the begin rather than one past the end. No int lies past that end, so I skip that single check for that row. The check below the begin is safe everywhere: the smallest begin in the rows is 0, and begin − 1 is then −1.

I keep the existing expectations in place, and I use only operations these tests already call. I leave out a union of ranges with a gap between them, since nothing here states what it should return. What the tests should pin down is narrow: each end matters, each direction matters, and the order of the operands does not.

@@ -18,7 +18,9 @@
         var range = Seconds(2, 5);
         Assert.True(range.Contains(TimeSpan.FromSeconds(2)));
         Assert.True(range.Contains(TimeSpan.FromSeconds(5)));
-        // Both ends are included, so 5 s is inside and a millisecond past it is not.
+        // Both ends are included, so 2 s and 5 s are inside, while a millisecond before the begin or
+        // past the end is not.
+        Assert.False(range.Contains(TimeSpan.FromSeconds(1.999)));
         Assert.False(range.Contains(TimeSpan.FromSeconds(5.001)));
         Assert.Equal(TimeSpan.FromSeconds(3), range.Duration);
         // Offset shifts both ends by the same amount, keeping the 3 s duration.
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Ranges that only touch, as 0–5 and 5–8 do at 5 s, still overlap. The second assertion checks
-    /// that Overlaps agrees with a non-empty Intersect in every case.
+    /// Ranges that only touch, as 0–5 and 5–8 do at 5 s, still overlap. Each pair is asked both ways
+    /// round, since the answer may not depend on which range comes first, and Overlaps must agree
+    /// with a non-empty Intersect in every case.
     /// </summary>
     [Theory]
     [InlineData(0, 5, 5, 8, true)]
@@ -35,19 +38,34 @@
     [InlineData(2, 3, 0, 10, true)]
     public void Time_ranges_overlap_when_they_share_a_moment(double b1, double e1, double b2, double e2, bool overlap)
     {
-        Assert.Equal(overlap, Seconds(b1, e1).Overlaps(Seconds(b2, e2)));
-        Assert.Equal(overlap, !Seconds(b1, e1).Intersect(Seconds(b2, e2)).IsEmpty);
+        var first = Seconds(b1, e1);
+        var second = Seconds(b2, e2);
+        Assert.Equal(overlap, first.Overlaps(second));
+        Assert.Equal(overlap, second.Overlaps(first));
+        Assert.Equal(overlap, !first.Intersect(second).IsEmpty);
+        Assert.Equal(overlap, !second.Intersect(first).IsEmpty);
     }
 
     [Fact]
     public void Union_and_intersection_of_time_ranges()
     {
+        // Each pair is taken both ways round. With the earlier range always on the left, a Union that
+        // joins the left begin to the right end would pass.
         Assert.Equal(Seconds(0, 8), Seconds(0, 5).Union(Seconds(3, 8)));
+        Assert.Equal(Seconds(0, 8), Seconds(3, 8).Union(Seconds(0, 5)));
         Assert.Equal(Seconds(3, 5), Seconds(0, 5).Intersect(Seconds(3, 8)));
-        // Empty leaves the other range unchanged in Union and empties Intersect. It contains no
-        // moment, not even zero.
+        Assert.Equal(Seconds(3, 5), Seconds(3, 8).Intersect(Seconds(0, 5)));
+        // When one range lies inside the other, both ends of the result come from the same range.
+        Assert.Equal(Seconds(0, 10), Seconds(2, 3).Union(Seconds(0, 10)));
+        Assert.Equal(Seconds(0, 10), Seconds(0, 10).Union(Seconds(2, 3)));
+        Assert.Equal(Seconds(2, 3), Seconds(2, 3).Intersect(Seconds(0, 10)));
+        Assert.Equal(Seconds(2, 3), Seconds(0, 10).Intersect(Seconds(2, 3)));
+        // Empty on either side leaves the other range unchanged in Union and empties Intersect. It
+        // contains no moment, not even zero.
         Assert.Equal(Seconds(3, 8), TimeRange.Empty.Union(Seconds(3, 8)));
+        Assert.Equal(Seconds(3, 8), Seconds(3, 8).Union(TimeRange.Empty));
         Assert.True(TimeRange.Empty.Intersect(Seconds(3, 8)).IsEmpty);
+        Assert.True(Seconds(3, 8).Intersect(TimeRange.Empty).IsEmpty);
         Assert.False(TimeRange.Empty.Contains(TimeSpan.Zero));
     }
 
@@ -61,11 +79,20 @@
     [Fact]
     public void Time_ranges_are_equivalent_within_a_millisecond()
     {
-        // The default tolerance accepts a 0.5 ms difference and rejects 10 ms. The wider offset
-        // tolerance passed in the last case accepts the 10 ms difference.
+        // The default tolerance accepts a 0.5 ms difference and rejects 10 ms. Where a wider offset
+        // tolerance is passed, it accepts the 10 ms difference.
         Assert.True(Seconds(1, 2).IsEquivalent(Seconds(1.0005, 2)));
         Assert.False(Seconds(1, 2).IsEquivalent(Seconds(1.01, 2)));
         Assert.True(Seconds(1, 2).IsEquivalent(Seconds(1.01, 2), Tolerance.Offset(0.02f)));
+        // The end is held to the same tolerance as the begin.
+        Assert.True(Seconds(1, 2).IsEquivalent(Seconds(1, 2.0005)));
+        Assert.False(Seconds(1, 2).IsEquivalent(Seconds(1, 2.01)));
+        Assert.True(Seconds(1, 2).IsEquivalent(Seconds(1, 2.01), Tolerance.Offset(0.02f)));
+        // An end or begin that comes earlier is as far off as one that comes later.
+        Assert.True(Seconds(1, 2).IsEquivalent(Seconds(0.9995, 2)));
+        Assert.False(Seconds(1, 2).IsEquivalent(Seconds(0.99, 2)));
+        Assert.True(Seconds(1, 2).IsEquivalent(Seconds(1, 1.9995)));
+        Assert.False(Seconds(1, 2).IsEquivalent(Seconds(1, 1.99)));
     }
 
     [Fact]
@@ -87,11 +114,20 @@
     [Theory]
     [InlineData(2, 4, 3)]
     [InlineData(7, 7, 1)]
+    [InlineData(0, 0, 1)]
     [InlineData(0, int.MaxValue, int.MaxValue)]
     public void An_integer_range_counts_both_ends(int begin, int end, int length)
     {
-        Assert.Equal(length, new RangeI(begin, end).Length);
-        Assert.True(new RangeI(begin, end).Contains(end));
+        var range = new RangeI(begin, end);
+        Assert.Equal(length, range.Length);
+        Assert.True(range.Contains(begin));
+        Assert.True(range.Contains(end));
+        Assert.False(range.Contains(begin - 1));
+        // No int lies past int.MaxValue, so only a smaller end has a next value to refuse.
+        if (end < int.MaxValue)
+        {
+            Assert.False(range.Contains(end + 1));
+        }
     }
 
     [Fact]
